The hex colour box only takes an entry once it is full length. A user who types a three-digit shorthand such as F0A, or pastes six RGB digits while the alpha pair is shown, loses that entry on leaving the field, and Enter does nothing for it.

Add an opt-in AllowShortEntry setting, off by default. With it on, pressing Enter or leaving the box completes a three-digit entry, or a four- or six-digit one when alpha is shown, keeping the current alpha where none is typed. Other partial entries and boxes without the setting behave as today.

The box treats a typed value as a colour only when it is complete. In the TextChanged filter the last step compares Text.Length with maxLength and assigns Color from WebColor.ToColor only when they match. Anything shorter leaves Color alone, and the LostFocus handler then calls UpdateText, which rewrites the text from Color. So a short entry does not fail loudly; it simply vanishes when the user tabs away.

That is reasonable for a half-finished number, but some short entries are not half finished. Three digits are the well-known web shorthand, where each digit stands for a pair. Six digits are a whole RGB colour, and ShowAlphaChannel is registered with a default of true, so a box in its default state wants eight digits and throws away an ordinary six-digit value copied from a style sheet.

Take a box with alpha shown and no prefix, holding a colour that reads 80336699. The user clears it, types F0A and tabs out. Today three is not the full length of eight, Color is not assigned, and UpdateText puts 80336699 back. With the setting on, F0A becomes FF00AA, the current alpha 80 goes in front, the parser receives 80FF00AA, and that is also the text the box ends up with.

The same box given 3366CC shows the second case. Now the six digits are dropped and the text returns to 80336699. With the setting on they are taken as red, green and blue, and the result is 803366CC. A four-digit 8F0A carries its own alpha digit, so it doubles to 88FF00AA and the current alpha plays no part.

The obvious place to hook this in would be the TextChanged handler, next to the existing length test, but that is wrong. Somebody typing FF8040 passes through FF8 on the way, and completing at that moment would rewrite the text under the caret after the third keystroke. The box cannot know that an entry is finished until the user says so, and the two natural signals are Enter and losing focus. The filter therefore keeps its rule, and only its comment needs to say that a shorter entry may still be completed later.

For the conversion I prefer to expand the digits to full length and give them to WebColor.ToColor with _alpha, exactly the shape of call the filter makes. That keeps one parser for both routes, including its treatment of the prefix and of a hidden alpha pair. Building a Color from bytes by hand would create a second interpretation of the same text that could drift from the first.

I also considered writing the expanded string into Text and letting TextChanged parse it. It is shorter, but it makes the result depend on that event running before the LostFocus handler goes on to UpdateText, which would otherwise overwrite the expansion with the old colour. Assigning Color directly has no such ordering question, and according to the file's header comment a Color change rewrites the text anyway.

Which lengths count depends on ShowAlphaChannel. With alpha hidden, six digits are already a full entry and have been parsed while typing, and four digits would include an alpha the box does not show, so only three are completed. With alpha shown, three, four and six all have a sensible reading. One, two, five and seven digits have none in either mode, so they are still discarded on focus loss.

The six-digit case deserves some honesty. A user who deletes the last two digits of 80336699 and leaves has 803366 in the box, and with the setting on that is read as RGB rather than as an abandoned edit. I accept that because pasting six digits is the far more useful case, but it is a good reason for the behaviour to be opt-in. AllowShortEntry is a dependency property registered with false, and it needs no changed callback because it does not affect how the current colour is displayed.

The default matters for existing users of the control too. The colour picker declares a template part of type C1HexColorBox, and the theming code refers to the control by name in the extended namespace. Both keep the same class, and neither gets the new reading of short text unless the property is set. Even the new KeyDown handler does nothing in that state, because the completing method returns false before it looks at the text.

On focus loss the handler first tries to complete the entry and then calls UpdateText as it does now. Keeping that call unconditional matters when the short entry names the colour already held: assigning an equal Color raises no property change, so nothing else would replace the short text with the full form. The Enter handler calls UpdateText for the same reason, and then puts the caret at the end, since rewriting Text tends to leave it at the start.

I leave the Enter key unhandled. If the box sits in a dialog with a default button, the button should still react, and the box's handler probably runs first because the event bubbles upward, so the dialog reads the completed colour. Marking the key as handled would force a second press. An entry that cannot be completed stays in the box on Enter, so the user can go on typing. KeyEventArgs and Key come from System.Windows.Input, which has to be imported.

Because the commit goes through the Color property, code that listens for colour changes should learn of it the way it does for a full-length entry. What is new for a host that turns the setting on is timing: a change can now arrive during LostFocus or on Enter, and not only while typing. That is inherent in the request.

A test should pin the setting off first: F0A followed by focus loss leaves Color and the text as they were. With it on, it should check the three, four and six-digit cases with alpha shown, three digits with alpha hidden and a half-transparent colour whose alpha survives, and four digits with alpha hidden being dropped. The prefix needs a case of its own, #F0A giving a full entry with a single leading #. Typing FF8040 digit by digit should show no change at the third digit, and a short form of the current colour should still be expanded in the text.

@@ -3,8 +3,11 @@
  * alpha pair. Typed text goes through the TextChanged filter, which strips non-hex input, caps the
  * length and, once the text is full length, parses it into Color. Color comes back through
  * OnColorChanged and UpdateText, which rewrite the text from FormatColor. Losing focus or changing
- * either display flag also rewrites the text from Color, dropping any partial entry. _alpha keeps
- * the last alpha seen on Color and is handed to the parser along with the text.
+ * either display flag also rewrites the text from Color, dropping any partial entry. The exception
+ * is AllowShortEntry: with it on, an entry of 3 digits, or of 4 or 6 where alpha is shown, is
+ * expanded to full length and parsed when Enter is pressed or focus is lost. _alpha keeps the last
+ * alpha seen on Color; it is handed to the parser along with the text and fills the alpha pair
+ * that a short entry leaves out.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -29,6 +33,8 @@
             DependencyProperty.Register("ShowAlphaChannel", typeof(bool), typeof(C1HexColorBox), new PropertyMetadata(true, OnShowAlphaChannelPropertyChanged));
         public static readonly DependencyProperty ShowSharpPrefixProperty =
             DependencyProperty.Register("ShowSharpPrefix", typeof(bool), typeof(C1HexColorBox), new PropertyMetadata(false, OnShowSharpPrefixPropertyChanged));
+        public static readonly DependencyProperty AllowShortEntryProperty =
+            DependencyProperty.Register("AllowShortEntry", typeof(bool), typeof(C1HexColorBox), new PropertyMetadata(false));
 
         public C1HexColorBox()
         {
@@ -70,6 +76,7 @@
             UpdateText();
             this.TextChanged += new TextChangedEventHandler(C1HexColorBox_TextChanged);
             this.LostFocus += new RoutedEventHandler(C1HexColorBox_LostFocus);
+            this.KeyDown += new KeyEventHandler(C1HexColorBox_KeyDown);
         }
 
         /// <summary>
@@ -113,6 +120,21 @@
         private void OnShowSharpPrefixChanged(bool oldValue)
         {
             UpdateText();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a short entry is completed when Enter is pressed
+        /// or the text box loses focus.
+        /// </summary>
+        /// <remarks>
+        /// Three digits are read as RGB shorthand. When the alpha channel is displayed, four digits
+        /// are read as ARGB shorthand and six digits as a color without its alpha pair. An entry
+        /// without alpha keeps the current alpha. Any other partial entry is dropped.
+        /// </remarks>
+        public bool AllowShortEntry
+        {
+            get { return (bool)GetValue(AllowShortEntryProperty); }
+            set { SetValue(AllowShortEntryProperty, value); }
         }
 
         /// <summary>
@@ -162,9 +184,10 @@
             }
             else
             {
-                // Only a full-length entry is parsed; a shorter one leaves Color as it was.
-                // Because FormatColor also writes uppercase digits, the text produced from the new
-                // Color matches what was typed.
+                // Only a full-length entry is parsed here; a shorter one leaves Color as it was,
+                // since more digits may follow. CompleteShortEntry deals with it once the user is
+                // done. Because FormatColor also writes uppercase digits, the text produced from
+                // the new Color matches what was typed.
                 if (this.Text.Length == maxLength)
                     this.Color = WebColor.ToColor(this.Text, _alpha);
             }
@@ -177,7 +200,63 @@
 
         private void C1HexColorBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.CompleteShortEntry();
             this.UpdateText();
+        }
+
+        private void C1HexColorBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button can still react to Enter.
+            if (e.Key == Key.Enter && this.CompleteShortEntry())
+            {
+                // Color raises no change when the entry names the color already held, so the text
+                // is rewritten here as well.
+                this.UpdateText();
+                this.SelectionStart = this.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Color from a short entry if AllowShortEntry is set. Returns false, leaving Color
+        /// as it was, when the text is not a short entry.
+        /// </summary>
+        private bool CompleteShortEntry()
+        {
+            if (!this.AllowShortEntry)
+                return false;
+
+            var digits = ExpandShortEntry(this.Text.TrimStart('#'), _alpha, this.ShowAlphaChannel);
+            if (digits == null)
+                return false;
+
+            this.Color = WebColor.ToColor((this.ShowSharpPrefix ? "#" : "") + digits, _alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: with alpha 0x80 shown, "F0A" gives "80FF00AA", "8F0A" gives "88FF00AA" and
+        /// "3366CC" gives "803366CC". Without alpha only "F0A" is short and gives "FF00AA".
+        /// </summary>
+        private static string ExpandShortEntry(string digits, byte alpha, bool showAlphaChannel)
+        {
+            var alphaPair = showAlphaChannel ? string.Format("{0:X2}", alpha) : "";
+            switch (digits.Length)
+            {
+                case 3:
+                    return alphaPair + DoubleDigits(digits);
+                case 4:
+                    return showAlphaChannel ? DoubleDigits(digits) : null;
+                case 6:
+                    // Without alpha this is a full entry, already parsed while typing.
+                    return showAlphaChannel ? alphaPair + digits : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string DoubleDigits(string digits)
+        {
+            return new string(digits.SelectMany(c => new[] { c, c }).ToArray());
         }
 
         /// <summary>
